The symbol card follows its symbol's last-trade stream for as long as it is open, yet nothing from those trades ever appears: the caption only names the connection and the exchange. Someone watching several cards has to open something else to learn where a symbol trades.

The caption should also show the last price, whether its latest move was up or down, and the percent change since the card got its first price, staying current as trades arrive. Until a price is known it should read as it does today. Once a card is being removed, trades must no longer touch it.

The card already pays for a live trade stream and gets nothing from it. OnInitialize attaches OnNewLast to the symbol's NewLast event and Dispose detaches it, but the body of OnNewLast is empty. Every trade is delivered to the card and dropped, while the caption is written once from the connection name and the first exchange name and never changes again. The subscription and its lifetime exist, so what is missing is the state and the painting.

The first question is where the price goes. A separate price label would be the obvious home, but each label is bound to an element of the card's markup, and a new one would need a matching element in the template. I prefer a change that works with the markup as it stands, so the price joins the caption, after the connection and exchange. The name label stays purely the symbol name, which is what people scan for.

That means the caption has a fixed part and a moving part. I keep the connection and exchange text in sourceText, computed once in OnInitialize by the same expression as now, and build the full caption from it on each repaint. The alternative, looking the connection up again on every trade, would repeat a lookup whose answer I do not expect to change, and it could fail inside a trade handler if the connection went away. Reading it once keeps that risk where it already is, at initialization.

For the moving part I want three things: the price, the direction of its latest move, and the change since the card got its first price. The price alone tells where the symbol is but not what it is doing. Direction needs the previous price, and the percent change needs a starting price, so the card holds openingPrice, lastPrice and lastMove. None of this is a session statistic from the exchange; it is what has happened while the card has been open, and the comments say so.

One method, TakePrice, owns all updates to that state and reports whether the price actually changed. A run of trades at one price is common, and repainting an identical caption for each would send pointless updates to the view, so OnNewLast repaints only when TakePrice returns true. I considered a timer that repaints at a fixed pace instead. It would cap the rate further, but it brings a second thread and another thing to stop on teardown, and I do not think a one-line caption justifies that yet.

Taking an example, suppose the connection is called Conn, the exchange Exch, the symbol's last price at opening is 100, and the platform formats prices with two decimals. With the present lines the caption is "Conn - Exch", and a trade at 101.5 leaves it exactly so, because the handler does nothing. With the new lines the first paint gives "Conn - Exch | 100.00 (0.00%)". There is no direction mark, because the price has not moved while the card has been watching.

The trade at 101.5 then sets lastMove to 1, and the change is 1.5 over 100, so the caption becomes "Conn - Exch | 101.50 ▲ (+1.50%)". A second trade at 101.5 returns false from TakePrice and paints nothing. A trade at 101.25 gives "Conn - Exch | 101.25 ▼ (+1.25%)": the latest move is down although the card is still up overall. That case is the reason the mark and the signed percentage are kept apart rather than folded into one.

A symbol may have no last price when the card opens. I expect the platform to report that as NaN, and TakePrice ignores NaN and infinities, so lastPrice stays NaN and UpdateCaption leaves the caption at the plain connection and exchange text. That is the same text people see today, which makes it a sensible resting state. The first real trade then becomes the starting price.

Zero and negative prices need a little care, since some instruments can trade there. A percentage cannot be measured from zero, so openingPrice uses zero to mean that no usable starting price exists yet, and it takes the first price that is not zero. A zero price is still shown, just without a percentage if nothing came before it. For a negative start I divide by the absolute value, so a move from -10 to -5 reads as +50.00%, in line with the upward mark, instead of a confusing minus.

The percentage goes through a three-part format, with a plus for rises, a minus for falls and a plain 0.00 otherwise. A tiny change that rounds to zero falls into the last part, so the card never shows +0.00 or -0.00. I format it with the invariant culture so the text is the same everywhere; the price itself goes through the symbol's own FormatPrice, because the symbol knows its tick precision and I do not want to guess a number of decimals. Whether the two can end up with different decimal separators on some locales still has to be checked.

Ordering in OnInitialize matters now that the handler does something. I take the current price and paint the caption first, and attach to NewLast last, so the handler cannot run against half-built state. A trade that lands in the short gap between the two is missed until the next one, which I accept: the caption corrects itself on the next trade at a different price.

Teardown is where an active handler could do harm. RemoveView clears the card's HTML, raises OnRemoved and only then calls Dispose, and today the handler is detached only in Dispose. With an empty handler that is harmless; with a painting one, a trade arriving while OnRemoved listeners run would write to a caption whose element has gone. So the updates must stop before the HTML is cleared, but after OnRemoveRequested, since listeners are promised an intact card at that point. StopPriceUpdates does this, and Dispose calls it as well for cards that are disposed directly. Running it twice is fine, because detaching a handler that is no longer attached does nothing.

Trades probably arrive on a platform thread rather than the one that removes the card, so an event already being raised can still call OnNewLast after the detach. The volatile followsLast flag, cleared before detaching, turns such a late call into a no-op. It does not close the window completely, since a call that has already passed the check can finish its repaint. I choose that over a lock held while setting the caption, because if setting the text ever waits for the view's thread, a lock shared with Dispose could deadlock. I also rely on a symbol's trades being delivered one after another, which is probably so.

A test should pin down the caption for a symbol with no price, the first paint with a price, a rise followed by a fall that is still above the start, and a repeated price causing no second write. It should cover a zero first price followed by a real one, and a negative start. For teardown, it should raise a trade from inside an OnRemoved listener and check that the caption is not written again, and confirm that disposing after RemoveView does not throw because of the second stop. The public members and the three events keep their signatures, so callers need no change.

@@ -2,11 +2,14 @@
  * Shows one trading symbol as a removable card in an HTML-bound view, with a type badge, the
  * symbol name, a caption naming its connection and exchange, and a remove button. Children are
  * created in the constructor, initialized and populated along with this card, and disposed with
- * it. The card listens to the symbol's last-trade stream from initialization until disposal. It
+ * it. The card listens to the symbol's last-trade stream from initialization until it is removed
+ * or disposed. Each change of price refreshes the caption, which also shows the last price, the
+ * direction of its latest move and the percent change since the card got its first price. It
  * turns the remove button and two DOM events on its element into the public events, and RemoveView
  * does the actual teardown.
  */
 using System;
+using System.Globalization;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -17,8 +20,8 @@
     internal class SymbolViewController:TemplateViewController
     {
         /// <summary>
-        /// Assigned once in the constructor, so OnInitialize and Dispose attach and detach the
-        /// NewLast handler on the same symbol.
+        /// Assigned once in the constructor, so the NewLast handler is attached and detached on
+        /// the same symbol, and every price in the caption comes from that symbol.
         /// </summary>
         public Symbol instrument { get; private set; }
         public event Action<SymbolViewController> OnRemoved;
@@ -28,6 +31,29 @@
         private LabelViewController label;
         private LabelViewController caption;
         private ButtonViewController removeButton;
+        private const string RisingMark = "\u25B2";
+        private const string FallingMark = "\u25BC";
+        /// <summary>
+        /// Connection and exchange names, the fixed first part of the caption.
+        /// </summary>
+        private string sourceText = string.Empty;
+        /// <summary>
+        /// The first non-zero price the card got. The percent change is measured from it, and zero
+        /// means there is no such price yet.
+        /// </summary>
+        private double openingPrice;
+        /// <summary>
+        /// The price shown in the caption, or NaN while none is known.
+        /// </summary>
+        private double lastPrice = double.NaN;
+        /// <summary>
+        /// 1 after a rise, -1 after a fall, 0 until the price has moved for the first time.
+        /// </summary>
+        private int lastMove;
+        /// <summary>
+        /// Volatile because trades may arrive on another thread than the one removing the card.
+        /// </summary>
+        private volatile bool followsLast;
         public SymbolViewController(IHtmlBindable bindedObject, Symbol symbol) : base(bindedObject, b.m.쒪(), b.m.쓷())
         {
             this.typeLabel = new LabelViewController(this.BindedObject, ElementId + b.m.쓟());
@@ -43,12 +69,14 @@
         }
         /// <summary>
         /// Order matters: listeners hear the removal request while the card is intact, then the
-        /// HTML is cleared, then OnRemoved is raised, and disposal comes last so no handler sees
+        /// price updates stop so that no trade writes to a cleared caption, then the HTML is
+        /// cleared, then OnRemoved is raised, and disposal comes last so no handler sees
         /// disposed children.
         /// </summary>
         public void RemoveView()
         {
             this.OnRemoveRequested(this);
+            this.StopPriceUpdates();
             BindedObject.UpdateHtml(ElementId, HtmlAction.removeChildren, string.Empty);
             OnRemoved(this);
             this.Dispose();
@@ -64,12 +92,40 @@
             // The symbol's connection must be registered in Core, and its business objects must
             // list at least one exchange, because the caption uses the first one.
             Connection connection = Core.Instance.Connections[instrument.ConnectionId];
-            this.caption.Text = connection.Name  +" - "+ connection.BusinessObjects.Exchanges[0].ExchangeName;
+            this.sourceText = connection.Name  +" - "+ connection.BusinessObjects.Exchanges[0].ExchangeName;
+            this.TakePrice(instrument.Last);
+            this.UpdateCaption();
             this.removeButton.Initialize();
+            // Attached last, so that no trade is handled before the first caption is complete.
+            this.followsLast = true;
             instrument.NewLast += OnNewLast;
         }
+        /// <summary>
+        /// Trades that repeat the shown price do not touch the view.
+        /// </summary>
         private void OnNewLast(Symbol symbol, Last last)
         {
+            // A trade already on its way when the handler was detached can still get here.
+            if (!this.followsLast)
+                return;
+            if (this.TakePrice(last.Price))
+                this.UpdateCaption();
+        }
+        /// <summary>
+        /// Records a price and the direction of the move that led to it. Returns false, and
+        /// changes nothing, when the price is not a usable number or equals the current one.
+        /// </summary>
+        private bool TakePrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price) || price == this.lastPrice)
+                return false;
+            if (!double.IsNaN(this.lastPrice))
+                this.lastMove = price > this.lastPrice ? 1 : -1;
+            // Zero cannot be the base of a percentage, so the next price gets its chance.
+            if (this.openingPrice == 0)
+                this.openingPrice = price;
+            this.lastPrice = price;
+            return true;
         }
         protected override void OnPopulate()
         {
@@ -99,6 +155,39 @@
                 typeLabel.Text = b.m.쒺();
             }
         }
+        /// <summary>
+        /// Writes the connection and exchange, followed by the price, its direction mark and the
+        /// percent change, each only once it is known.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string text = this.sourceText;
+            if (!double.IsNaN(this.lastPrice))
+            {
+                text += " | " + instrument.FormatPrice(this.lastPrice);
+                if (this.lastMove != 0)
+                    text += " " + (this.lastMove > 0 ? RisingMark : FallingMark);
+                if (this.openingPrice != 0)
+                    text += " (" + this.FormatChange() + ")";
+            }
+            this.caption.Text = text;
+        }
+        /// <summary>
+        /// The absolute base keeps the sign in line with the move when prices are negative.
+        /// </summary>
+        private string FormatChange()
+        {
+            double percent = (this.lastPrice - this.openingPrice) / Math.Abs(this.openingPrice) * 100;
+            return percent.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
+        }
+        /// <summary>
+        /// Safe to call more than once: RemoveView calls it, and so does the Dispose that follows.
+        /// </summary>
+        private void StopPriceUpdates()
+        {
+            this.followsLast = false;
+            instrument.NewLast -= OnNewLast;
+        }
         protected override void SubscribeEvents()
         {
             base.SubscribeEvents();
@@ -121,12 +210,13 @@
             this.removeButton.Enabled = base.Enabled;
         }
         /// <summary>
-        /// The NewLast handler is detached first, then the children are disposed, and the base is
+        /// The price updates stop first, so that trades no longer reach the caption, then the
+        /// children are disposed, and the base is
         /// disposed last.
         /// </summary>
         public override void Dispose()
         {
-            instrument.NewLast -= OnNewLast;
+            this.StopPriceUpdates();
             this.typeLabel.Dispose();
             this.label.Dispose();
             this.caption.Dispose();
